Clicking on empty canvas should leave nothing selected, but it does not when interactive and virtual selections exist together. Today such a click deselects the interactively selected entities and leaves the virtually selected ones as they were, with the element explorer still holding its elements. The user has to click a second time to get rid of them. One click on empty space should clear both kinds of selection, including the redraw and the emptied element explorer. Clicking on an entity must still clear only the virtual selection, and the deselection report must keep its content.

Once the guard on busy state, interactive point and keyboard focus has passed, the action picks exactly one of two outcomes. If there is an entity under the pointer, or nothing is interactively selected, it clears the virtual selection. Otherwise it toggles the interactive selection off with a report and refreshes the panel. The two jobs sit in the two arms of one if/else, so they can never both happen on the same click.

That is the cause of the problem. The condition is really a question about interactive deselection: is the click on empty space, and is there something to deselect? The virtual selection has been tied to the negative answer, although nothing about it depends on that answer. For an action called UnselectAllEntities, a click on empty space that leaves some entities marked as virtually selected is a gap, not a choice I would want to defend.

Take entity A interactively selected and entity B virtually selected, and a click with ClosestEntity null. Under the present lines the first test is false, SelectedInteractive.Any() is true so its negation is false too, and control goes to the else arm. A is toggled, the panel is refreshed, and B keeps IsVirtuallySelected as true. ClearSelectedElements is not called either. Only on a second click, when the interactive selection is empty, does B get cleared. With the new lines the first click toggles A, refreshes the panel, then finds B, sets its flag to false, renders the canvas and clears the element explorer.

Now the same A and B, but with the click landing on an entity, so ClosestEntity is not null. Today that goes to the first arm: B is cleared and A is left alone by this action. I want precisely that to remain. The new condition is ClosestEntity being null together with SelectedInteractive.Any(), which is the exact negation of the old one, so interactive deselection fires in the same situations as before. What changes is only that the virtual clearing no longer waits for it to be skipped.

The smallest alternative would be to copy the clearing code into the else arm, but then the filter, the loop, the render and the explorer call would exist twice and could drift apart. Pulling the clearing into a private method and calling it once, unconditionally, after the interactive part says what is meant: every click that passes the guard drops the virtual selection, and some of them also drop the interactive one. It also lets the if read positively, without an else.

Order matters a little. I could clear the virtual selection first, but the report is built from EntityVisuals.Selected, and whether that collection has anything to do with the virtual flag is decided elsewhere. By running the toggle first, the report is built from the same state as today whatever the answer is. The list of virtually selected entities is then taken afresh, after the toggle, so if toggling ever alters the flag on some entity the method simply works with what is left. RefreshPanelContent stays directly behind the toggle; the path that clears only the virtual selection does not call it today, so I see no reason to make it wait for the virtual clearing.

The cheap path stays cheap. The render and the explorer call remain inside the check that some virtual selection was found, so a click on empty canvas with nothing selected at all still does neither. A click with only an interactive selection also gets no additional render from this action. The one case with an extra render is the mixed one, where Canvas.Render now runs after the toggle. ToggleEntitySelectionState probably leads to a redraw of its own, which would make that two in a row, but the second is needed because the virtual flags change after the first.

Two comments would become false and have to move with the code. The header says the action either clears the virtual selection or deselects the interactive ones, and the comment above the condition says certain clicks only clear the virtual selection. Both should describe the interactive part as conditional and the virtual part as common to every click that gets that far. The action is installed by SelectionAssistant through its constructor with the editor, and that is untouched.

A test should pin down the mixed case first: one interactive and one virtual selection, one click on empty space, both gone and the explorer cleared. Beside it belong a click on an entity with the same setup, which must not toggle the interactive selection, and a click with no virtual selection, which must leave the explorer alone. It is also worth checking that the report still carries the entities that were selected before the click.

@@ -1,8 +1,8 @@
 /*
  * Left mouse-up action that ends selection. In an element-selecting state, it returns to idle and
  * clears detection. Otherwise it acts only when not busy, with no interactive point under the
- * pointer, and with keyboard focus at mouse-down. It then either clears the virtual selection or
- * deselects all interactive selections with a report.
+ * pointer, and with keyboard focus at mouse-down. It then deselects all interactive selections with
+ * a report if the click is on empty space, and clears the virtual selection in either case.
  */
 using Quaneren.Core.Entities;
 using Quaneren.Presentation.Core;
@@ -46,31 +46,36 @@
             if (IsBusy || SelectionAssistant.ClosestInteractivePoint != null || !InputEventManager.HadKeyboardFocusOnMouseDown)
                 return;
 
-            // A click on an entity, or with nothing interactively selected, only clears virtual
-            // selection. Interactive deselection needs empty space and an existing selection.
-            if (SelectionAssistant.ClosestEntity != null || !EntityVisuals.SelectedInteractive.Any())
-            {
-                // Clear the virtual selection, if there is one.
-                var virtuallySelected = EntityVisuals.Where(e => e.Value.IsVirtuallySelected).ToList();
-
-                if (virtuallySelected.Any())
-                {
-                    foreach (var e in virtuallySelected)
-                        e.Value.IsVirtuallySelected = false;
-
-                    // The canvas is redrawn and the element explorer cleared only when some
-                    // virtual selection was actually removed.
-                    Canvas.Render();
-                    ((IPatternEditor)Editor).EditingSource.ElementExplorer.ClearSelectedElements();
-                }
-            }
-            else
+            // Interactive deselection needs empty space and an existing selection. A click on an
+            // entity leaves the interactive selection alone.
+            if (SelectionAssistant.ClosestEntity == null && EntityVisuals.SelectedInteractive.Any())
             {
                 // The report is built from every selected entity, while the toggle is applied to
                 // the interactive ones. Panel content is refreshed afterwards.
                 ToggleEntitySelectionState(EntityVisuals.SelectedInteractive, new DeselectAllElementsReport(EntityVisuals.Selected));
                 RefreshPanelContent();
             }
+
+            // The virtual selection does not depend on where the click landed. It is cleared last,
+            // so that the report above is built before any virtual selection is removed.
+            ClearVirtualSelection();
+        }
+
+        // Clears the virtual selection, if there is one.
+        private void ClearVirtualSelection()
+        {
+            var virtuallySelected = EntityVisuals.Where(e => e.Value.IsVirtuallySelected).ToList();
+
+            if (virtuallySelected.Any())
+            {
+                foreach (var e in virtuallySelected)
+                    e.Value.IsVirtuallySelected = false;
+
+                // The canvas is redrawn and the element explorer cleared only when some
+                // virtual selection was actually removed.
+                Canvas.Render();
+                ((IPatternEditor)Editor).EditingSource.ElementExplorer.ClearSelectedElements();
+            }
         }
     }
 }
